Picking a placeholder from the context menu sends the text box caret back to the start, so the next placeholder lands in front of everything. Users should be able to pick several in a row and get them in that order, without repositioning the caret each time.

The click handler writes its result by assigning the whole Text property, both when the caret sits at the end and when the placeholder goes into the middle or replaces a selection. In WinForms, assigning Text puts the caret back at position 0, and neither path sets it again. The next click reads SelectionStart as 0 and inserts in front of the existing content. The barcode forms attach this menu to a text box and pass that box's text to Auflösen, so building a text from several placeholders is a normal use.

Take "abc" with the caret at 3. Choosing date.Today gives "abcdate.Today" with the caret at 0, and then choosing time.Now gives "time.Nowabcdate.Today". With the caret placed behind the insertion, it stands at 13 after the first choice, and the second gives "abcdate.Todaytime.Now". In the middle, "abc" with the "b" selected becomes "adate.Todayc" as it does today, but the caret now rests at 11, just before the "c".

The new caret position is start plus the length of the item's text in every case, because a replaced selection also begins at start. I put the assignment and the caret placement into one small helper, so the two paths cannot drift apart. Assigning SelectedText would be shorter, but it would replace the way both branches compose their text, and I prefer to leave that composition alone. The helper spells out System.Windows.Forms.TextBox, as the handler does. It also scrolls to the caret, since a row of placeholders easily outgrows a narrow box.

The text produced by a single click stays the same; what a user notices is the caret position and the scrolling. The caret is set after the assignment, so a TextChanged handler still runs before it moves. A test should pin down text and SelectionStart after two consecutive clicks, starting from an empty box, from a caret at the end, from a caret in the middle and from a selection.

@@ -273,7 +273,8 @@
                 // extend past the end, so nothing is replaced here.
                 if (start == text.Length)
                 {
-                    textBox.Text = textBox.Text + activeObejetSender.Text;
+                    SetTextAndCaret(textBox, textBox.Text + activeObejetSender.Text,
+                        start + activeObejetSender.Text.Length);
                     return;
                 }
 
@@ -283,8 +284,21 @@
                 if (length == 0) newText = text.Substring(0, start) + activeObejetSender.Text + text.Substring(start + length);
                 else newText = text.Remove(start, length).Insert(start, activeObejetSender.Text);
 
-                textBox.Text = newText;
+                // A replaced selection also begins at start, so the caret position is the same sum.
+                SetTextAndCaret(textBox, newText, start + activeObejetSender.Text.Length);
             }
+        }
+
+        /// <summary>
+        /// Assigning Text moves the caret to the start of the box. Placing it again afterwards lets
+        /// the next menu click continue right behind the placeholder that was just inserted.
+        /// </summary>
+        private static void SetTextAndCaret(System.Windows.Forms.TextBox textBox, string newText, int caret)
+        {
+            textBox.Text = newText;
+            textBox.Select(caret, 0);
+            // Keeps the insertion point in view when the text is longer than the box.
+            textBox.ScrollToCaret();
         }
 
         /// <summary>
